Folders with a dot in their name, such as "v1.0", are treated as files when they appear or disappear at runtime, so their contents go unmonitored. They should be followed like any other folder and never reported as files, even when named like "set.xml".

OnFileSystemWatcherEvent sends an event to HandleFileChanged when the path is an existing file or when Path.HasExtension is true; everything else takes the directory route. The extension test is there for deletions, where nothing is left on disk to inspect, but it also applies to paths that still exist. A folder created as "v1.0" is not a file, yet HasExtension says true, so it lands in HandleFileChanged. The existing comment concedes the limit: only a deleted folder with no dot in its name goes the directory route.

For a path that exists, the file system can answer the question directly, so Directory.Exists should settle it. For a path that is gone, the best evidence is m_Watchers, whose keys are lower-cased directory paths: if the path has an entry there, it was a folder. Checking only Directory.Exists would repair creation but still misroute deletion, probably leaving a stale watcher entry that makes a recreated folder of the same name look already watched. The extension test remains as the last resort for a missing path with no entry, so a deleted "a.xml" still takes the file route.

With "v1.0" just created, the present condition is false or true, which means the file route; under the new one File.Exists is false and Directory.Exists is true, so it takes the directory route. With "v1.0" deleted after being watched, the present condition again picks the file route, whereas the dictionary lookup now picks the directory route. The ResourceManager caller passes the filter ^.+\.xml$, so a folder named "set.xml" can probably surface today as a changed or deleted file; that stops. File.Exists has to override the lookup, because a file may take the place of a removed folder before its entry is gone.

The lookup needs the m_Watchers lock since events arrive on other threads, and I keep the disk checks outside it. Renames feed the same method, so they gain the same treatment. Tests should pin down creating, renaming, deleting and recreating a dotted folder, then changing a matching file inside it, plus deletion of an ordinary "a.xml".

@@ -187,10 +187,8 @@
 
 		private void OnFileSystemWatcherEvent(object sender, FileSystemEventArgs e)
 		{
-			// A deleted path no longer exists, so the extension test decides its kind. A deleted
-			// "a.xml" goes the file route, while a deleted folder with no dot in its name goes the
-			// directory route.
-			if (File.Exists(e.FullPath) || Path.HasExtension(e.FullPath))
+			// Folders may have a dot in their name, so the extension alone does not decide the route.
+			if (!IsDirectoryPath(e.FullPath))
 			{
 				HandleFileChanged(e);
 			}
@@ -208,6 +206,20 @@
 			// both pass through the usual checks.
 			OnFileSystemWatcherEvent(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(e.OldFullPath), Path.GetFileName(e.OldFullPath)));
 			OnFileSystemWatcherEvent(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(e.FullPath), Path.GetFileName(e.FullPath)));
+		}
+
+		private bool IsDirectoryPath(string path)
+		{
+			// A deleted folder no longer exists, but it still has its watcher entry. The extension
+			// test is left for missing paths that were never watched, such as a deleted "a.xml".
+			bool isWatched;
+			lock (m_Watchers)
+			{
+				isWatched = m_Watchers.ContainsKey(path.ToLower());
+			}
+
+			return !File.Exists(path) &&
+				(isWatched || Directory.Exists(path) || !Path.HasExtension(path));
 		}
 
 		private void HandleDirectoryChanged(FileSystemEventArgs e)
